These display-shape tests build a station, run a single update and check the result, and stop there. The updater's other job is to keep shapes right when things change afterwards: a target moves, a missing target appears, a colour or label setting is switched, an instruction is appended. Only the particle system and cable cases exercise a second update. Paths, zones, circular moves, brush planes, frames and lights are never checked after a change, so stale shapes would pass unnoticed. Please extend the tests so each of these areas is checked again after a later change.

The existing tests follow one pattern. Build or Show adds objects, Update runs UpdateGraphics once, and the assertions read the shapes that result. Only OtherObjectsBuildUpdateInPlaceOrFail changes something after the first draw. It sets new particle data and new cable positions, updates, and checks that the same shape objects were rewritten. The rest of the updater's work is checked only on a first build. That covers the path segments, the speed labels and palette, the zone caps, the circular interpolation and the SetBrush planes. Nothing in the file would notice if a path kept its old geometry after a target moved, or if a path broken by an unresolved move stayed broken once the target appeared.

The gap lies mostly in the path tests, and the reason is simple. NewTask creates targets P0.. but keeps no reference to them. A test that wants to move a target later has nothing to hold. The circular test gets around this by calling task.Add(new RsRobTarget(...)).Gfx.Matrix inline, and it also discards the result. So the first thing I need is a small helper, Target(task, name, x, y = 0). It adds an RsRobTarget with that translation and returns it, using the same task.Add and Gfx.Matrix calls the file already makes. NewTask's loop then calls Target for each "P" + i, so it behaves exactly as before. The tests that need a movable target add that one target through the helper and keep it.

I could have changed NewTask to return its targets as well. That would change its return type, and every caller would need to deconstruct or ignore the result. Adding single targets through the helper keeps NewTask's callers untouched. It also reads naturally where one specific target is the one that moves.

In PathSegmentsAreDashedLabelledAndBrokenByUnresolvedMoves the moves are P0, P1 (joint), P2 (v200), Nope, P3, P0, and today the path has 3 segments because Nope does not resolve. My addition puts a target Nope at x 0.5 and updates. The break should then close, with P2→Nope and Nope→P3 drawn as well. That gives 5 segments: P0→P1, P1→P2, P2→Nope, Nope→P3, P3→P0. Segment 1 is still the v200 move and still labelled "v200". Segment 2 is a v100 move, so it is labelled "v100". By the file's own rule that equal speeds share a colour, it takes j.color, and segment 1 keeps l.color. Next the test sets ShowSpeeds to false and updates, and the label on segment 1 should then read empty. The "plain" path that follows uses only P0 and P1, so resolving Nope does not affect it.

That test also checks a break only in the middle of a path. Unresolved moves at either end are worth pinning down too. One path R runs Missing, P0, P1 and another path S runs P0, P1, Missing. Each should draw the single segment P0→P1. The name "Missing" is used because "Nope" is resolved by that point.

Appending instructions to a path that is already shown gets its own fact, PathsRedrawWhenInstructionsAreAddedLater. It shows P0→P1 (1 segment), then calls path.Add(Move("P2", speed: "v200")) and updates, and expects 2 segments. Without ShowSpeeds the new segment has no label. After ShowSpeeds is set and another update runs, it reads "v200". A joint move back to P0 is then appended. That gives a third segment, which has to be dashed like any joint move. This test does not check palette colours, so it does not need the Project.ActiveProject reset.

For circular moves the present test places C and P1 on a quarter circle about (0, 0.1) with radius 0.1 and expects 46 to 47 vertices: the start, 45 two-degree steps, the end. The new check keeps both targets, moves C to (0.1, 0.1) and P1 to (0, 0.2), and updates. All three points are still 0.1 from (0, 0.1). The arc now runs from angle −90° through 0° to 90°, which is 180°, so the count should double its steps: the start, 90 steps, the end, or 91 to 92 vertices. This shows that the interpolation is recomputed from the new circle and not left over from the first one.

The zones test checks each zone with a loop body that builds a GfxShape from pZone, compares the colour at alpha 92 and compares the x extent with the diameter. I want the same check for a zone after its neighbour moves, so I lift that body into AssertZone(shape, seg, radius, colour). The loop then calls it with radii[i] and colours[i]. Its assertions and tolerances are identical, so the existing test checks exactly what it checked before.

The new zone fact, ZonesFollowTargetsThatMove, uses P0 at 0, P1 at 0.2 and a kept P2 at 0.4, with a z50 zone at P1. Both neighbours are 0.2 away, so the 0.05 radius is not capped and the zone is white. Then P2 moves to 0.26. Half the 0.06 distance caps the zone at 0.03. That is the same 0.03 cap the existing test draws in purple at P2 between 0.4 and 0.46, so purple is the colour to expect. The zone sits on segment 0, as P1's zone does in the existing loop.

In the SetBrush test the move runs from world x 1 to 1.2. The plane at 1.205 lies 5 mm past the end and is kept as OccursOnMoveTo in red, and the plane at 1.5 is dropped. I add P1 through Target and keep it as end, so the setup is the same as before. After the existing checks the test moves end to x 0.3, which is world 1.3, sets BrushIndicatorColors[2] to Green and updates. Now the move crosses 1.205. set3 should behave like set2, which is crossed: TrigValidity None, still at 1.205, and its frame white. The plane at 1.5 is 200 mm past the new end, beyond 10 mm, so set4 stays None. Segment 0 remains red and segment 1 turns green. FreehandMax grows from 0.2 to 0.3. The test does not assert a segment count here, because whether a second brush-2 plane splits an already brush-2 stretch is not something the existing lines establish. The colour of the first two segments is enough to show the palette change is picked up.

The frames test only checks a first build too. After the present assertions I clear ShowName on T1, recolour T2 green and move wobj2's object frame to z 2, then update. T1's label should read empty and T2's colour should be green. wobj2's bounds should reach z −2, following the same reasoning as the existing comment about the 1 m offset reaching z −1.

The disabled light is drawn dark grey today. That check comes early, while the station still holds one model reference. I place the enabling check near the end instead, after the cable loses its shape and one reference remains. The test enables the light, updates, and expects its own red. Placing it there keeps the test's existing order and Drop pairing intact.

None of the existing assertions is dropped or loosened. The comments that stay all remain true for the first state they describe. The new comments describe the state after each change, with the values worked out from the positions above.

@@ -68,8 +68,18 @@
 			var task = station.Add(new RsIrc5Controller("C")).Add(new RsTask("T_ROB1"));
 			task.Add(new RsWorkObject("wobj1")).UserFrame.Matrix = new Matrix4(new Vector3(1, 0, 0));
 			for (int i = 0; i < xs.Length; i++)
-				task.Add(new RsRobTarget("P" + i)).Gfx.Matrix = new Matrix4(new Vector3(xs[i], 0, 0));
+				Target(task, "P" + i, xs[i]);
 			return task;
+		}
+
+		/// <summary>
+		/// Adds a target at (x, y, 0) and returns it, so a test can move it after the path is shown.
+		/// </summary>
+		static RsRobTarget Target(RsTask task, string name, double x, double y = 0)
+		{
+			var target = task.Add(new RsRobTarget(name));
+			target.Gfx.Matrix = new Matrix4(new Vector3(x, y, 0));
+			return target;
 		}
 
 		/// <summary>
@@ -85,6 +95,21 @@
 			task.Add(path);
 			Update();
 			return path;
+		}
+
+		/// <summary>
+		/// Checks the zone drawn on segment seg: its colour at alpha 92 and an x extent equal to
+		/// its diameter.
+		/// </summary>
+		static void AssertZone(IGfxShape shape, int seg, double radius, Color colour)
+		{
+			using (var zone = new GfxShape(Seg(shape, seg).pZone))
+			{
+				Assert.Equal(Color.FromArgb(92, colour).ToArgb(), Colour(zone).ToArgb());
+				// The zone's x extent is its diameter.
+				BoundingBox box = zone.GetBoundingBox(-1);
+				Assert.Equal(2 * radius, box.max.x - box.min.x, 2);
+			}
 		}
 
 		[Fact]
@@ -141,6 +166,17 @@
 			Assert.Equal(-1, wobj.Gfx.Shape.GetBoundingBox(-1).min.z, 3);
 			Assert.Equal("", Text(tool0.Gfx.Shape));
 			Assert.Equal("tool1", Text(tool.Gfx.Shape));
+
+			// Later changes to names, colours and frames are picked up by the next update.
+			plain.ShowName = false;
+			coloured.Color = Color.Green;
+			wobj.ObjectFrame.Matrix = new Matrix4(new Vector3(0, 0, 2));
+			Update();
+			Assert.Equal("", Text(plain.Gfx.Shape));
+			Assert.Equal(Color.Green.ToArgb(), Colour(coloured.Gfx.Shape).ToArgb());
+			// The object frame now sits 2 m from the user frame, so the bounds reach z -2.
+			Assert.Equal(-2, wobj.Gfx.Shape.GetBoundingBox(-1).min.z, 3);
+			Assert.Equal("wobj2_of", Text(wobj.Gfx.Shape, 0));
 			Drop(station);
 		}
 		[Fact]
@@ -202,6 +238,10 @@
 			cable.Positions = new[] { Vector3.ZeroVector };
 			Update();
 			Assert.Null(cable.Gfx.Shape);
+			// Once enabled, the light is drawn in its own red.
+			light.Enabled = true;
+			Update();
+			Assert.Equal(Color.Red.ToArgb(), Colour(light.Gfx.Shape).ToArgb());
 			Drop(station);
 		}
 
@@ -229,10 +269,53 @@
 			// The segment back to P0 uses v100, the same speed as the joint move, so it gets the
 			// same colour.
 			Assert.Equal(j.color, back.color);
+			// Once Nope exists the break closes: P2 to Nope and Nope to P3 are drawn too, giving 5
+			// segments, and the segment to Nope is labelled and coloured as a v100 move.
+			Target(task, "Nope", 0.5);
+			Update();
+			shape = path.Gfx.Shape;
+			Assert.Equal(5, Segs(shape));
+			Assert.Equal("v200", Text(shape, -1, 1));
+			Assert.Equal("v100", Text(shape, -1, 2));
+			Assert.Equal(l.color, Seg(shape, 1).color);
+			Assert.Equal(j.color, Seg(shape, 2).color);
+			// Turning ShowSpeeds off takes the labels away.
+			path.ShowSpeeds = false;
+			Update();
+			Assert.Equal("", Text(path.Gfx.Shape, -1, 1));
 			// A move whose description is not a move description still draws its segment.
 			var plain = Show(task, new RsPathProcedure("Q"), Move("P0"), new Undescribed("P1"));
 			// The Undescribed move to P1 still yields one segment from P0.
 			Assert.Equal(1, Segs(plain.Gfx.Shape));
+			// An unresolved move at either end of a path leaves only the P0 to P1 segment.
+			var leading = Show(task, new RsPathProcedure("R"), Move("Missing"), Move("P0"), Move("P1"));
+			Assert.Equal(1, Segs(leading.Gfx.Shape));
+			var trailing = Show(task, new RsPathProcedure("S"), Move("P0"), Move("P1"), Move("Missing"));
+			Assert.Equal(1, Segs(trailing.Gfx.Shape));
+			Drop(station);
+		}
+
+		[Fact]
+		public void PathsRedrawWhenInstructionsAreAddedLater()
+		{
+			var station = Build();
+			RsTask task = NewTask(station, 0, 0.2, 0.4);
+			var path = Show(task, new RsPathProcedure("P"), Move("P0"), Move("P1"));
+			Assert.Equal(1, Segs(path.Gfx.Shape));
+			// Adding a move to the shown path gives it a second segment at the next update.
+			path.Add(Move("P2", speed: "v200"));
+			Update();
+			Assert.Equal(2, Segs(path.Gfx.Shape));
+			// Without ShowSpeeds the new segment carries no label; turning it on labels it.
+			Assert.Equal("", Text(path.Gfx.Shape, -1, 1));
+			path.ShowSpeeds = true;
+			Update();
+			Assert.Equal("v200", Text(path.Gfx.Shape, -1, 1));
+			// A joint move added in turn is dashed like any other.
+			path.Add(Move("P0", type: MotionType.Joint, name: "MoveJ"));
+			Update();
+			Assert.Equal(3, Segs(path.Gfx.Shape));
+			Assert.True(Seg(path.Gfx.Shape, 2).dashLength > 0);
 			Drop(station);
 		}
 
@@ -249,12 +332,18 @@
 			RsTask task = NewTask(station, 0);
 			// P0 (0, 0), C and P1 (0.1, 0.1) all lie 0.1 from (0, 0.1), so C is on the quarter
 			// circle between them.
-			task.Add(new RsRobTarget("C")).Gfx.Matrix = new Matrix4(new Vector3(0.1 * Math.Sqrt(0.5), 0.1 * (1 - Math.Sqrt(0.5)), 0));
-			task.Add(new RsRobTarget("P1")).Gfx.Matrix = new Matrix4(new Vector3(0.1, 0.1, 0));
+			RsRobTarget c = Target(task, "C", 0.1 * Math.Sqrt(0.5), 0.1 * (1 - Math.Sqrt(0.5)));
+			RsRobTarget end = Target(task, "P1", 0.1, 0.1);
 			var path = Show(task, new RsPathProcedure("P"), Move("P0"),
 				new RsMoveInstruction("MoveC", MotionType.Circular, ("CirPoint", "C"), ("ToPoint", "P1"), ("Speed", "v100"), ("Zone", "fine"), ("WObj", "wobj1")));
 			// A quarter turn: the start, 45 steps of 2 degrees, the end.
 			Assert.InRange(Seg(path.Gfx.Shape, 0).numVertices, 46, 47);
+			// With C at (0.1, 0.1) and P1 at (0, 0.2) all three still lie 0.1 from (0, 0.1), but
+			// the arc is now a half turn: the start, 90 steps of 2 degrees, the end.
+			c.Gfx.Matrix = new Matrix4(new Vector3(0.1, 0.1, 0));
+			end.Gfx.Matrix = new Matrix4(new Vector3(0, 0.2, 0));
+			Update();
+			Assert.InRange(Seg(path.Gfx.Shape, 0).numVertices, 91, 92);
 			Drop(station);
 		}
 		[Fact]
@@ -269,24 +358,35 @@
 			var radii = new[] { 0.05, 0.03, 0.02 };
 			var colours = new[] { Color.White, Color.Purple, Color.Red };
 			for (int i = 0; i < 3; i++)
-			{
-				using (var zone = new GfxShape(Seg(shape, i).pZone))
-				{
-					Assert.Equal(Color.FromArgb(92, colours[i]).ToArgb(), Colour(zone).ToArgb());
-					// The zone's x extent is its diameter.
-					Assert.Equal(2 * radii[i], zone.GetBoundingBox(-1).max.x - zone.GetBoundingBox(-1).min.x, 2);
-				}
-			}
+				AssertZone(shape, i, radii[i], colours[i]);
 			// The corner at P1 is blended: the straight move gets the curve's first half.
 			Assert.True(Seg(shape, 0).numVertices > 2);
 			Drop(station);
 		}
 
 		[Fact]
+		public void ZonesFollowTargetsThatMove()
+		{
+			var station = Build();
+			RsTask task = NewTask(station, 0, 0.2);
+			RsRobTarget next = Target(task, "P2", 0.4);
+			var path = Show(task, new RsPathProcedure("P") { ZoneVisualization = ZoneVisualization.Effective },
+				Move("P0"), Move("P1", "z50"), Move("P2"));
+			// Both neighbours of P1 lie 0.2 away, so its 0.05 zone is not capped and stays white.
+			AssertZone(path.Gfx.Shape, 0, 0.05, Color.White);
+			// With P2 moved to 0.26, half the 0.06 to it caps the zone at 0.03 (purple).
+			next.Gfx.Matrix = new Matrix4(new Vector3(0.26, 0, 0));
+			Update();
+			AssertZone(path.Gfx.Shape, 0, 0.03, Color.Purple);
+			Drop(station);
+		}
+
+		[Fact]
 		public void SetBrushEventsSplitSegmentsAndPlaceFrames()
 		{
 			var station = Build();
-			RsTask task = NewTask(station, 0, 0.2);
+			RsTask task = NewTask(station, 0);
+			RsRobTarget end = Target(task, "P1", 0.2);
 			var ctrl = (RsIrc5Controller)task.Parent;
 			ctrl.BrushIndicatorColors[1] = Color.Red;
 			ctrl.BrushIndicatorColors[2] = Color.Blue;
@@ -321,6 +421,22 @@
 			// The freehand range covers the move's 0 to 0.2 from the work object origin at x 1.
 			Assert.Equal(new[] { 0, 0.2 }, new[] { set2.FreehandMin, set2.FreehandMax }.Select(v => Math.Round(v, 6)));
 			Assert.Equal(1, set2.FreehandRef.Translation.x, 3);
+
+			// Moving the end to 0.3 (world 1.3) carries the move across the plane at 1.205, and a
+			// new colour for brush 2 is used by the next update.
+			end.Gfx.Matrix = new Matrix4(new Vector3(0.3, 0, 0));
+			ctrl.BrushIndicatorColors[2] = Color.Green;
+			Update();
+			shape = path.Gfx.Shape;
+			Assert.Equal(new GfxColor(Color.Red), Seg(shape, 0).color);
+			Assert.Equal(new GfxColor(Color.Green), Seg(shape, 1).color);
+			// The crossed plane at 1.205 is now placed like the one at 1.1.
+			Assert.Equal(TrigValidity.None, set3.TrigValidity);
+			Assert.Equal(1.205, set3.Gfx.Matrix.Translation.x, 4);
+			Assert.Equal(Color.White.ToArgb(), Colour(shape, set3.Gfx.GfxId).ToArgb());
+			// The plane at 1.5 is still 200 mm past the new end, so it stays dropped.
+			Assert.Equal(TrigValidity.None, set4.TrigValidity);
+			Assert.Equal(0.3, Math.Round(set2.FreehandMax, 6));
 			Drop(station);
 		}
 	}
